The Select Forms dialog offers different actions depending on where the user looks. Choosing a state is only in the View menu, with no toolbar button, while Help is only on the toolbar, so someone working from the menus finds no help entry. Please make both actions available from both places. The menu Help should open the same topic as the toolbar one, show F1 as its key, and identify itself as coming from the menu. The dialog model should also expose the state chooser directly, as it does for clearing selections. Existing entries must keep behaving as they do.

The dialog model builds two trees, one for the menu and one for the toolbar, and they have drifted apart. The View menu has a "_Choose State" entry bound to the wrapped model's ChooseStateCommand, and the menu tree is finished right after it, with no help entry following. The toolbar goes straight from Clear to Help, with nothing for choosing a state between them. Each tree is missing something the other one has.

The cause is simply that each tree is written out by hand, entry by entry, so nothing keeps them in step. I could build both from one shared list of actions, but the entries differ in caption, mnemonic, image, tooltip, grouping and position, so a shared description would end up carrying nearly all of those twice. For two missing entries that is more machinery than the problem deserves. I add the entries in the style already used and state in the header comment that both trees offer the same actions, so the next person knows the intent.

For the state chooser I want one place that reaches into the wrapped model. ClearAllCommand is already forwarded that way with an expression-bodied property, so I add ChooseStateCommand beside it and let both trees read it. I type it as ICommand, because the trees only need to bind it and the file already imports System.Windows.Input. The menu entry ends up holding the same command object as today, since the property returns exactly what the entry currently reads. Like ClearAllCommand, it is only meaningful while the wrapped model is attached.

The toolbar button goes in at position 3, directly after Clear at 2. Its parameter is "Toolbar", following the convention of the other buttons, whereas the menu entry passes "Menu". I expect the wrapped model uses that string as a usage label, as this model does for its own commands, but I should confirm that it does not treat "Menu" specially.

I leave the new button without an image. The Clear button takes its picture from the shared base models assembly, and I do not know of a suitable one there for choosing a state. Borrowing the blank page or the help picture would mislead users, and a wrong pack path could fail when the dialog is opened. The caption "Choose State" carries the meaning. The toolbar template probably shows captions, but that deserves a look on screen before this is called finished.

Help is slightly different, because its command parameter is a composed string rather than a bare source name. Today the toolbar passes "Adding Forms to a Client;Toolbar.Blank Forms Manager", which reads as a topic, then the source, then the area. Copying that literal into the menu would open the right topic but label the request as coming from the toolbar. Typing a second literal would leave the topic written twice, free to diverge. So I build the string in a small private helper that takes the source.

With "Toolbar" as input, the helper yields "Adding Forms to a Client;Toolbar.Blank Forms Manager", character for character what the button passes now, so whatever handles the routed command gets the same value as before. With "Menu" it yields "Adding Forms to a Client;Menu.Blank Forms Manager", a value this model does not produce for Help today. I am inferring the meaning of the middle part from its wording, so the handler should be checked to make sure it splits the text rather than matching it whole.

In the menu, Help gets its own top-level "_Help" node at position 2, so it sorts after "_View", which sits at 1. The item below it shows F1 as its gesture text. I do not give it a ShortcutKey, because ApplicationCommands.Help already carries F1 as its default gesture in WPF, and registering the key again could make one key press count twice. The short comment above the item records that, since the omission would otherwise look like an oversight.

Nothing outside the model has to change. The plugin creates the model from the select-forms view model and assigns OpenSelectedForms and Cancel, and the dialog takes the model in its constructor; all of that keeps compiling and keeps its meaning. The additions are one public property and the new tree entries.

A test should build the model and look at both trees. The toolbar should hold a "Choose State" entry whose command is the same instance as the wrapped model's and whose parameter is "Toolbar", while the menu's entry keeps "Menu". The menu should hold a help item bound to ApplicationCommands.Help with the menu form of the parameter. The most valuable assertion pins the toolbar Help parameter to its exact present text, because that is the one existing value whose construction changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SelectFormsViewModel for a dialog and builds the menu and toolbar trees whose entries
- * call this model's commands or the wrapped model's. Selection changes in the wrapped model make
+ * call this model's commands, the wrapped model's or the routed Help command. Both trees offer the
+ * same actions, and each entry's parameter names its tree. Selection changes in the wrapped model make
  * the Open command re-check whether it is enabled. Values pushed on the wrapped model's
  * OpenSelectedForms stream run the same open path as the commands. Opening passes the master ids
  * of the selected items to the OpenSelectedForms callback, and cancelling calls Cancel; the host
@@ -28,6 +29,7 @@
 		public SelectFormsViewModel SelectFormsViewModel { get; private set; }
 
 		public DelegateCommand<string> ClearAllCommand => SelectFormsViewModel.ClearAllCommand;
+		public ICommand ChooseStateCommand => SelectFormsViewModel.ChooseStateCommand;
 		public DelegateCommand<string> OpenFormsCommand { get; private set; }
 		public DelegateCommand<string> CancelCommand { get; private set; }
 
@@ -112,11 +114,21 @@
 			}.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/page_white.png");
 			ToolBarTree.Add(clearAllButton, 2, "default", "all", "Clear All");
 
+			// No image is set here, so this button relies on its caption.
+			var chooseStateButton = new PluginCommand
+			{
+				Caption = @"Choose State",
+				Command = ChooseStateCommand,
+				CommandParameter = "Toolbar",
+				ToolTip = "Choose State"
+			};
+			ToolBarTree.Add(chooseStateButton, 3, "default", "all", "Choose State");
+
 			var helpButton = new PluginCommand
 			{
 				Caption = @"Help",
 				Command = ApplicationCommands.Help,
-				CommandParameter = "Adding Forms to a Client;Toolbar.Blank Forms Manager",
+				CommandParameter = GetHelpParameter("Toolbar"),
 				ToolTip = "Show Select Forms Help"
 			}.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Help.png");
 			// Help uses the WPF routed ApplicationCommands.Help rather than a model command, so
@@ -159,9 +171,27 @@
 			leftNode.Add(new PluginCommand { Caption = "_Cancel", Command = CancelCommand, CommandParameter = "Menu" }, 1, "_Forms", "General", "_Cancel");
 
 			leftNode.Add(new PluginCommand { Caption = "_View" }, 1, "_View");
-			leftNode.Add(new PluginCommand { Caption = "_Choose State", Command = SelectFormsViewModel.ChooseStateCommand, CommandParameter = "Menu" }, 2, "_View", "_Choose State");
+			leftNode.Add(new PluginCommand { Caption = "_Choose State", Command = ChooseStateCommand, CommandParameter = "Menu" }, 2, "_View", "_Choose State");
+
+			leftNode.Add(new PluginCommand { Caption = "_Help" }, 2, "_Help");
+			// ApplicationCommands.Help already carries F1 as its default gesture, so only the
+			// gesture text is given; a ShortcutKey as well could handle the key twice.
+			leftNode.Add(new PluginCommand
+			{
+				Caption = "_Select Forms Help",
+				InputGesture = "F1",
+				Command = ApplicationCommands.Help,
+				CommandParameter = GetHelpParameter("Menu")
+			}, 1, "_Help", "_Select Forms Help");
 
 			MenuItemTree = leftNode;
+		}
+
+		private static string GetHelpParameter(string commandSource)
+		{
+			// Both Help entries open the same topic; only the source part differs, so that the
+			// handler can tell the menu from the toolbar.
+			return "Adding Forms to a Client;{0}.Blank Forms Manager".FormatWith(commandSource);
 		}
 
 		public void Dispose()
